When a line lacks a coordinate, its definition or the definition's thickness, the document shows an error text that only says some object reference was missing. Whoever reads the report cannot tell what to fill in. The text should name the first missing part. Converting a non-empty definition without a thickness should still fail, but as an invalid operation that says so. Complete and empty lines must render as before.

RenderElement reads X1.Unit, Y1.Unit, X2.Unit and Y2.Unit and calls Definitie.ConvertToLineDef() in a single expression. If any of these is null, the runtime raises a NullReferenceException, and the catch block puts its message into a RenderText. ConvertToLineDef has the same weakness one level down, because it reads Dikte.Unit for every definition that is not empty. So five missing values on the element and one on the definition all end in the same sentence, and the only useful word in the output is the type name.

Take an element whose Y2 is null and whose other parts are filled in. Today the text reads "<< FOUT : Kan AlbeNia.LijnElement niet renderen : Object reference not set to an instance of an object. >>", give or take the runtime's language. With the change it ends in "Y2 is niet ingevuld" instead. An element with all coordinates but a definition made by new LijnDef() gives that same generic sentence today, and will give "Dikte van de lijn is niet ingevuld".

I considered letting a definition without a thickness fall back to LineDef.Empty. That would make the error text disappear, but the line would silently vanish as well, and the author of a report would have even less to go on. Inventing a default thickness has a similar flaw: it draws something nobody asked for. LijnDef.Empty already exists for saying that no line is wanted, so a missing Dikte on any other definition is a mistake worth reporting. The existing catch block is the right route for that, since it already prints the exception message; it only needs a better message to print. An InvalidOperationException fits, because the object is simply not ready to be rendered.

The check on Dikte belongs in ConvertToLineDef rather than in RenderElement, because table borders probably go through the same conversion and would gain the clearer message too. They would then get a different exception type than before, so it is worth checking that nothing there catches NullReferenceException specifically. The check must look only at null: one form defines its "no border" line with a thickness of 0, and that has to keep converting. For the same reason the empty branch stays first, so an empty definition never needs a thickness.

Coordinates are read in the order X1, Y1, X2, Y2, followed by the definition, which is the order of evaluation today. Only the first gap is named, so an element missing both X1 and Y2 reports X1 first. That keeps the code small, and a second gap shows up on the next render. Tests should pin the named part for each null coordinate, for a null Definitie and for a null Dikte, and also that an empty definition and a zero thickness still yield a RenderLine.

@@ -104,8 +104,13 @@
             }
             else
             {
-                // With a null Dikte this line throws, and in LijnElement.RenderElement that ends
-                // in error text.
+                // Only a missing Dikte is refused; a thickness of zero is a valid value. In
+                // LijnElement.RenderElement the message ends up in the error text.
+                if (this.Dikte == null)
+                {
+                    throw new InvalidOperationException("Dikte van de lijn is niet ingevuld");
+                }
+
                 return new C1.C1Preview.LineDef(this.Dikte.Unit, this.Kleur);
             }
         }
@@ -218,21 +223,43 @@
             return new LijnElement(this);
         }
 
+        /// <summary>
+        /// Returns the C1 unit of a coordinate, or throws with a message that names the
+        /// coordinate when it has no value.
+        /// </summary>
+        private static Unit GeefCoordinaat(String naam, Eenheid waarde)
+        {
+            if (waarde == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} is niet ingevuld", naam));
+            }
+            return waarde.Unit;
+        }
+
         internal override RenderObject RenderElement(Unit maxWidth)
         {
             try
             {
+                Unit x1 = GeefCoordinaat("X1", this.X1);
+                Unit y1 = GeefCoordinaat("Y1", this.Y1);
+                Unit x2 = GeefCoordinaat("X2", this.X2);
+                Unit y2 = GeefCoordinaat("Y2", this.Y2);
+                if (this.Definitie == null)
+                {
+                    throw new InvalidOperationException("Definitie is niet ingevuld");
+                }
 
                 // RenderLine takes the coordinates as x1, y1, x2, y2, which is a different order
                 // from this class's constructor.
-                RenderLine lijn = new RenderLine(this.X1.Unit, this.Y1.Unit, this.X2.Unit, this.Y2.Unit, Definitie.ConvertToLineDef());
+                RenderLine lijn = new RenderLine(x1, y1, x2, y2, this.Definitie.ConvertToLineDef());
 
                 return lijn;
             }
             catch (Exception ex)
             {
-                // Any failure, such as a null coordinate or thickness, is returned as text naming
-                // the element type and the exception message.
+                // Any failure is returned as text naming the element type and the exception
+                // message. For a missing coordinate, definition or thickness that message names
+                // the missing part.
                 return new RenderText(String.Format("<< FOUT : Kan {1} niet renderen : {2} >>", "Lijnelement", GetType().ToString(), ex.Message));
 
             }
